The PublisherModel constructor reads the stored upload type, decides each article's checked state, writes that state back into the shared list and copies every article field, all in one nested LINQ expression with one long comment. It is hard to follow. Reading the option and copying an article should each stand on their own and read clearly. Every value, side effect and exception must stay exactly as it is now.

The constructor does two separate jobs before it builds `ValvovoArtical`. First it reads `Constants.Constants.CoreTableUploadType` through `ReplicationOption.GetReplicationOption`. If that returns null it keeps `ut` at 0, and otherwise it runs the value through `Convert.ToInt32`. Then it builds the collection from `Constants.Constants.PublisherArticals.Select(...)`, with a lambda that holds an eleven-field object initializer. Inside that initializer sit two pieces of real logic. One is the chained `ArticalChecked = artical.ArticalChecked = !artical.IsEnable || PublisherHelper.CheckPublisher(artical)`. The other is the `UploadType` choice that compares each `Id` with `PublisherArticals[0].Id`. A single comment block above the expression explains all of it, so a reader has to keep three concerns in mind at once.

I plan to move the option read into a private static method that returns the int, and the per-article copy into a private static method that takes the source article and the stored upload type. The constructor then reads as "read upload type, copy each article". Each comment can sit on the code it describes. The helpers go at the end of the class rather than between the constructor and the properties, so the public layout stays as it is. I am deliberately not hoisting `PublisherArticals[0].Id` into a local before the `Select`. That looks tidier, but it would index the list eagerly and throw on an empty list. Today that index is read only while an element is being projected. Keeping the comparison inside the per-article helper preserves that, so the remark that index 0 is never read for an empty list stays true and stays next to the `Select`.

The helper parameter is typed `ValvovoPublishingArticles`. `PublisherArticals` is probably a list of that same type, since the lambda reads every field the class exposes and passes the entry to `CheckPublisher`. That still needs checking when the code is compiled. Evaluation order is unchanged. The option is read once, before enumeration starts. The `ObservableCollection` constructor then enumerates the `Select`, calling the copy helper once per element in order, and each call writes `ArticalChecked` back into the shared entry as before. `CheckPublisher` still runs only when `IsEnable` is true, because the `||` short-circuits. The exception from `Convert.ToInt32` on a non-numeric value still escapes the constructor.

Take two inputs. If the stored option is "2" and the list holds articles with Ids 5 and 7 and upload types 1 and 3, the first copy gets `UploadType` 2 and the second keeps 3. That holds today and after the refactor. If the option is missing, the helper returns 0 and the first copy gets 0, as `ut` does now. A disabled article comes out with `ArticalChecked` true both in the copy and in the shared entry, and `CheckPublisher` is never called for it.

No caller changes. `RestoreMergeReplication` and the wizard view model call `new PublisherModel()` and then read or set members of `ValvovoArtical` and `Schedule`, and those keep their names and contents. A test should pin down four things: the first article's upload type for a present option and for a missing one, the write-back of `ArticalChecked` into `PublisherArticals`, and that an empty article list still yields an empty collection without throwing.

@@ -17,36 +17,11 @@
             this.Server = ServerHelper2.GetServer();
             this.DataBaseName = FileInfo.DatabaseName;
             this.DataBaseDisplyName = FileInfo.FileName;
-            // A missing option leaves the upload type at 0. A non-numeric value makes
-            // Convert.ToInt32 throw.
-            var val = ReplicationOption.GetReplicationOption(Constants.Constants.CoreTableUploadType);
-            var ut = 0;
-            if (val != null)
-            {
-                ut = Convert.ToInt32(val);
-            }
-            // Copies every shared article. The chained assignment also writes ArticalChecked back
-            // into the shared entry. Disabled articles are always checked, and CheckPublisher runs
-            // only for enabled ones. Only the article whose Id equals the first entry's gets the
-            // stored upload type. An empty list builds nothing, so index 0 is never read.
+            var ut = ReadStoredUploadType();
+            // Copies every shared article. An empty list builds nothing, so index 0 is never read.
             this.ValvovoArtical =
                 new ObservableCollection<ValvovoPublishingArticles>(
-                    Constants.Constants.PublisherArticals.Select(
-                        artical =>
-                            new ValvovoPublishingArticles
-                            {
-                                Parent = artical.Parent,
-                                Id = artical.Id,
-                                Name = artical.Name,
-                                PrcName = artical.PrcName,
-                                IsEnable = artical.IsEnable,
-                                TypeTable = artical.TypeTable,
-                                OrderTable = artical.OrderTable,
-                                ArticalChecked = artical.ArticalChecked = !artical.IsEnable || PublisherHelper.CheckPublisher(artical),
-                                IsVisble = artical.IsVisble,
-                                AddjobConflict = artical.AddjobConflict,
-                                UploadType = artical.Id == Constants.Constants.PublisherArticals[0].Id ? ut : artical.UploadType
-                            }));
+                    Constants.Constants.PublisherArticals.Select(artical => CopyArtical(artical, ut)));
         }
         public ReplicationScheduleModel Schedule
         {
@@ -73,5 +48,36 @@
             get { return GetProperty(() => DataBaseDisplyName); }
             set { SetProperty(() => DataBaseDisplyName, value); }
         }
+        // A missing option leaves the upload type at 0. A non-numeric value makes
+        // Convert.ToInt32 throw.
+        private static int ReadStoredUploadType()
+        {
+            var val = ReplicationOption.GetReplicationOption(Constants.Constants.CoreTableUploadType);
+            if (val == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(val);
+        }
+        // The chained assignment also writes ArticalChecked back into the shared entry.
+        // Disabled articles are always checked, and CheckPublisher runs only for enabled ones.
+        // Only the article whose Id equals the first entry's gets the stored upload type.
+        private static ValvovoPublishingArticles CopyArtical(ValvovoPublishingArticles artical, int storedUploadType)
+        {
+            return new ValvovoPublishingArticles
+            {
+                Parent = artical.Parent,
+                Id = artical.Id,
+                Name = artical.Name,
+                PrcName = artical.PrcName,
+                IsEnable = artical.IsEnable,
+                TypeTable = artical.TypeTable,
+                OrderTable = artical.OrderTable,
+                ArticalChecked = artical.ArticalChecked = !artical.IsEnable || PublisherHelper.CheckPublisher(artical),
+                IsVisble = artical.IsVisble,
+                AddjobConflict = artical.AddjobConflict,
+                UploadType = artical.Id == Constants.Constants.PublisherArticals[0].Id ? storedUploadType : artical.UploadType
+            };
+        }
     }
 }
